The map editor's building list only ever offers buildings at level 1, so anyone laying out a map with upgraded buildings has no ready set to choose from. Let editor code ask for the editor buildings at any chosen level, with the same kind of entries as today. The existing editor list must keep its level 1 contents and order.

In the map editor scene the constructor walks every id in the buildings table and keeps the rows whose buildtype is 101 and whose level is 1. Each match becomes a BuildingData through InitBuildingDataByID and goes into mUIEditorBuildingList. The level is a literal inside the condition, so the rule for what counts as an editor building is usable only for the first level. Code that wants the same buildings at level 2 has to repeat the table walk and the 101 check itself.

I want that rule in one place with the level as an input. A public static method that takes a level and returns the matching entries does this, and the constructor can call it with 1. Static fits because the work needs only the table and InitBuildingDataByID, which is static too. I considered collecting every level in the constructor and storing the lists side by side, but that would build entries nobody may ask for, and it would run higher-level rows through InitBuildingDataByID while the singleton is being created. A malformed upgraded row could then break construction where today it is skipped. Building on request leaves the constructor touching exactly the rows it touches now.

Take two rows with buildtype 101, id 5001 at level 1 and id 5002 at level 2. Under the present condition only 5001 reaches the editor list, and 5002 fails the level comparison. Afterwards the constructor passes 1 and still stores only 5001, while a request for level 2 returns a list holding just 5002. A row with another buildtype is left out at every level, as it is now.

The match on level is exact, so a building without a row at the requested level is simply absent, and a level that no row has yields an empty list. I don't fall back to a lower level, because a mixed result would mislead whoever is placing buildings. Each request builds a new list with new entries, so changing one result cannot alter the stored editor list. The method itself does not check the scene; the constructor keeps its MapEditor condition around the call, so outside that scene the stored list is still left unfilled here. The panel that fills its grids from the defense and function lists is unaffected, since neither list is involved.

A test should pin down that the stored list in the editor scene equals the level 1 result in ids and order, that level 2 returns only level 2 rows of buildtype 101, that an unused level gives an empty list rather than null, and that two requests return separate lists. The comment about taking only first-level rows moves with the rule: the constructor says why it passes 1, and the new method documents the general case.

@@ -45,17 +45,9 @@
 
         if (MonoSceneSingleton<SceneConfig>.GetInstance().GetSceneType() == SceneType.MapEditor)
         {
-            List<int> buildings = Singleton<TableDataManager>.GetInstance().buildingsTable.GetIDList();
-            foreach (int i in buildings)
-            {
-                // Only rows with buildtype 101 and level 1 are taken, so each such building
-                // appears once in the editor list, at its first level.
-                if (Singleton<TableDataManager>.GetInstance().buildingsTable.GetInt(i, "buildtype") == 101
-                    && Singleton<TableDataManager>.GetInstance().buildingsTable.GetInt(i, "level") == 1)
-                {
-                    mUIEditorBuildingList.Add(InitBuildingDataByID(i));
-                }
-            }
+            // Only level 1 is stored, so each editor building appears once in the list, at its
+            // first level. Other levels are built on request by CollectEditorBuildings.
+            mUIEditorBuildingList.AddRange(CollectEditorBuildings(1));
         }
     }
 
@@ -86,6 +78,26 @@
     public List<BuildingData> GetEditorBuildingList()
     {
         return mUIEditorBuildingList;
+    }
+
+    /// <summary>
+    /// Builds the map editor's buildings at one level: every buildings table row with buildtype
+    /// 101 and exactly that level, in the order of the table's id list. Each call returns a new
+    /// list with new entries; a level that no such row has gives an empty list.
+    /// </summary>
+    public static List<BuildingData> CollectEditorBuildings(int level)
+    {
+        List<BuildingData> result = new List<BuildingData>();
+        List<int> buildings = Singleton<TableDataManager>.GetInstance().buildingsTable.GetIDList();
+        foreach (int i in buildings)
+        {
+            if (Singleton<TableDataManager>.GetInstance().buildingsTable.GetInt(i, "buildtype") == 101
+                && Singleton<TableDataManager>.GetInstance().buildingsTable.GetInt(i, "level") == level)
+            {
+                result.Add(InitBuildingDataByID(i));
+            }
+        }
+        return result;
     }
 
     /// <summary>
